The location mark written to framing members names only the two grids, for example "A-1". Two beams on opposite sides of grid A get the same mark, and nothing shows how far either lies from the grid. Callers should be able to ask for marks that also carry the signed offset from each grid in whole millimetres, like "A(-500)-1(200)". Positive should mean right of the grid, or above a horizontal one, and outside a curved one. A member lying on a grid should show just that grid's name. Anyone who does not ask must get today's marks unchanged.

GetLocationMark flattens the point to plan, orders the grids by distance, takes the nearest one and then the nearest that is not parallel to it, and joins the two names with a hyphen. The distances decide the order and are then dropped. The mark therefore says which crossing a member is near, but not where it lies relative to that crossing.

Take grid A along X = 0 and grid 1 along Y = 0, and a beam point 500 mm to the right of A and 1000 mm above 1. Its mark today is "A-1". A second beam 500 mm to the left of A at the same height also gets "A-1". With offsets the first becomes "A(500)-1(1000)" and the second "A(-500)-1(1000)", so the two can be told apart in a schedule.

Offsets have to be optional. The existing menu commands call SetLocationMarks with four arguments, the last being the progress flag, and the text they write may already be used in schedules or filters. I add the choice as a trailing parameter, withOffsets, that defaults to false, and do the same on GetLocationMark. Those calls still compile, and without offsets MarkPart returns the bare grid name, so the joined text is the same as now.

I considered new members on LocationMarkType, but that enum says which point of the member is marked. Whether offsets are shown is an independent question, and mixing the two would need an extra member for every position. A separate flag combines with all of them without touching the choice of point.

The sort key cannot simply be printed, because Distance is never negative and the side of the grid is exactly what is missing. For a straight grid I take the flattened line, build the plan normal from its direction, and project the vector from the line's origin to the point onto that normal. Flat already returns an unbounded line at Z = 0 for a Line, so the offset is measured against the same geometry that orders straight grids.

The raw normal depends on which way the grid was drawn, and a user should not see a sign flip because somebody sketched grid A from top to bottom. I therefore turn the normal so that it points towards positive X, or towards positive Y when the grid runs horizontally. Grid 1 drawn from left to right has direction (1, 0) and raw normal (0, -1), which is turned to (0, 1), so a point above it is positive. The comparison with X uses a tolerance of 1e-6, so a grid that is horizontal apart from floating-point noise does not change its sign convention.

Arcs need their own rule, since left and right mean little around a curve. The offset is the plan distance from the arc's centre minus its radius: positive outside, negative inside. For a point beyond the drawn end of the arc this treats the arc as continuing, much as straight grids are treated as endless. The ordering still measures to the arc itself, so in that case the printed number can be smaller than the distance used for sorting. I accept that, because a radial offset is what someone setting out from a curved grid needs. Any other curve type falls back to the unsigned distance; grids are probably only ever lines or arcs, so this is just a safe default.

Revit holds lengths in feet, so the value is multiplied by 304.8 and rounded to a whole millimetre, with halves going away from zero. Formatting through the project's units would be an alternative, but the result would then vary with each model's settings, and the unit API differs between Revit versions. Fixed millimetres keep the text short and predictable. An offset that rounds to zero is left out, so a point on A and 200 mm below 1 gives "A-1(-200)" rather than carrying an empty "(0)".

The rule for having no mark must not change. Today a missing first or second grid gives null, and SetLocationMarks writes nothing for that element. I keep that check as an early return before either part is built, so the offset code never receives a null grid. Grid selection is also untouched: asking for offsets never changes which grids are named.

Math comes from System, so the file needs that import as well. The summaries of both public methods should describe the new form, including the unit and the sign, since a reader of a schedule cannot guess either. No command turns the option on yet; offering it in the menu is a separate step in the controller.

Tests should pin the default first: the same grids and point must give "A-1" when no offsets are requested. With offsets, they should cover points on both sides of a vertical and a horizontal grid, and the same grid drawn in each direction with an equal result. They should also cover a point less than half a millimetre off a grid, which shows the name alone, a point inside and one outside an arc, and a model whose grids are all parallel, which still gives null. Since these need real Grid elements, they probably have to run inside Revit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -32,9 +33,10 @@
         /// <summary>
         /// Writes into the text parameter of each element the mark at its start, middle or end; an
         /// element without a location curve, or a model without two crossing grids, gets none.
-        /// Gives back the elements marked.
+        /// Gives back the elements marked. With offsets, each grid name is followed by the signed
+        /// distance of the point from that grid in whole millimetres, "A(-500)-1(200)".
         /// </summary>
-        public List<Element> SetLocationMarks(List<Element> elements, string parameterName, LocationMarkType locationMarkType, bool showProgress = false)
+        public List<Element> SetLocationMarks(List<Element> elements, string parameterName, LocationMarkType locationMarkType, bool showProgress = false, bool withOffsets = false)
         {
             List<Element> marked = new List<Element>();
             List<Grid> grids = new FilteredElementCollector(_document).OfClass(typeof(Grid)).Cast<Grid>().Where(g => g.Curve != null).ToList();
@@ -56,7 +58,7 @@
                 XYZ point = locationMarkType == LocationMarkType.StartLocationMark ? curve.GetEndPoint(0)
                     : locationMarkType == LocationMarkType.EndLocationMark ? curve.GetEndPoint(1)
                     : curve.Evaluate(0.5, true);
-                string mark = GetLocationMark(grids, point);
+                string mark = GetLocationMark(grids, point, withOffsets);
                 if (mark != null)
                 {
                     ParameterUtilsAc.SetParameterValue(element, parameterName, mark);
@@ -68,15 +70,20 @@
 
         /// <summary>
         /// The mark of a point: the nearest grid in plan, then the nearest grid not parallel to it;
-        /// null when there are no two such grids.
+        /// null when there are no two such grids. Offsets, when asked for, are positive to the right
+        /// of a grid, above a horizontal one and outside a curved one.
         /// </summary>
-        public static string GetLocationMark(List<Grid> grids, XYZ point)
+        public static string GetLocationMark(List<Grid> grids, XYZ point, bool withOffsets = false)
         {
             XYZ planPoint = new XYZ(point.X, point.Y, 0);
             var byDistance = grids.OrderBy(g => Flat(g.Curve).Distance(planPoint)).ToList();
             Grid first = byDistance.FirstOrDefault();
             Grid second = byDistance.Skip(1).FirstOrDefault(g => !IsParallel(first.Curve, g.Curve));
-            return first == null || second == null ? null : first.Name + "-" + second.Name;
+            if (first == null || second == null)
+            {
+                return null;
+            }
+            return MarkPart(first, planPoint, withOffsets) + "-" + MarkPart(second, planPoint, withOffsets);
         }
 
         private static Curve Flat(Curve curve)
@@ -84,6 +91,43 @@
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
             return curve is Line ? Line.CreateUnbound(new XYZ(start.X, start.Y, 0), new XYZ(end.X - start.X, end.Y - start.Y, 0)) : curve;
+        }
+
+        /// <summary>
+        /// A grid's part of the mark: its name and, when asked for, the offset of the point in
+        /// brackets; an offset that rounds to zero is left out.
+        /// </summary>
+        private static string MarkPart(Grid grid, XYZ planPoint, bool withOffsets)
+        {
+            if (!withOffsets)
+            {
+                return grid.Name;
+            }
+            const double millimetresPerFoot = 304.8;
+            double offset = Math.Round(SignedOffset(grid.Curve, planPoint) * millimetresPerFoot, MidpointRounding.AwayFromZero);
+            return offset == 0 ? grid.Name : grid.Name + "(" + offset.ToString("0") + ")";
+        }
+
+        /// <summary>
+        /// The offset in feet of a plan point from a grid curve, whichever way the grid was drawn.
+        /// </summary>
+        private static double SignedOffset(Curve curve, XYZ planPoint)
+        {
+            if (curve is Arc arc)
+            {
+                XYZ center = new XYZ(arc.Center.X, arc.Center.Y, 0);
+                return center.DistanceTo(planPoint) - arc.Radius;
+            }
+            if (!(Flat(curve) is Line line))
+            {
+                return curve.Distance(planPoint);
+            }
+            XYZ normal = new XYZ(line.Direction.Y, -line.Direction.X, 0);
+            if (normal.X < -1e-6 || (normal.X < 1e-6 && normal.Y < 0))
+            {
+                normal = normal.Negate();
+            }
+            return (planPoint - line.Origin).DotProduct(normal);
         }
 
         private static bool IsParallel(Curve a, Curve b)
